The UDP client channel only works when the configured address is a literal IPv4 address. A host name such as a device name or "localhost" fails at once with a format error. An IPv6 literal gets past parsing but still fails, because the socket is always created as IPv4. Opening should accept a host name, an IPv4 literal or an IPv6 literal, and talk to the right address family. IPv4 should still be preferred, so existing setups behave as before. When a name was resolved, Info should also show the address actually in use.

Open creates the socket through CreateSocket, which always builds an AddressFamily.InterNetwork datagram socket. It then connects it to new IPEndPoint(IPAddress.Parse(m_IP), m_Port). IPAddress.Parse only understands numeric literals, so any host name in m_IP throws a FormatException. The catch block logs the message, raises IsOpen and Info, and returns false. An IPv6 literal such as "::1" parses fine, but Connect then fails because an IPv6 endpoint does not fit a socket created for InterNetwork. The only configuration that works today is a numeric IPv4 address.

The root of the problem is the order of work. The socket's family is fixed before the address is known. To support names and IPv6, I have to resolve the address first, learn its family, and only then create the socket. CreateSocket is a protected override of the base class, and its parameterless signature probably has to stay as the base defines it. So I pass the family through a private field, m_Family, which starts at InterNetwork. CreateSocket reads that field instead of the hard-coded constant, and the timeouts and buffer sizes it sets stay exactly as they are.

Resolution goes into one private helper, ResolveEndPoint. It first tries IPAddress.TryParse, so a literal never touches DNS and behaves as it did with Parse. Otherwise it calls Dns.GetHostAddresses and picks the first InterNetwork address. If there is none, it picks the first InterNetworkV6 address. If neither exists, it throws a SocketException with SocketError.HostNotFound. That exception, like a DNS failure from GetHostAddresses itself, lands in the existing catch block, so a bad name still ends with a logged message, the two property notifications and a false return. Dns lives in System.Net, which the file already imports, so no new using is needed.

I considered simply taking the first address DNS returns. The order of that list depends on the platform and resolver, and "localhost" often yields ::1 ahead of 127.0.0.1. A device that only listens on IPv4 would then silently stop receiving data that worked yesterday. Preferring IPv4 keeps today's working setups on the same path, and IPv6 is used only when it is the only choice or is given explicitly. I also considered a dual-mode IPv6 socket. That would complicate the socket setup for little gain, because Connect for UDP only fixes a single peer anyway.

A point about failure state. The present code calls CreateSocket before parsing, so a bad address leaves a fresh unconnected socket in m_Socket. With resolution first, a bad address fails before any socket is created, and m_Socket keeps whatever the last Open or Close left there. The catch path does not touch the socket in either version. Whatever IsOpen reports probably comes from the base class looking at that socket, so it should still read as not open, but this is worth checking in the base.

For Info, I keep the resolved endpoint in m_RemoteEndPoint. It is cleared at the start of Open, set only after Connect succeeds, and cleared again in Close after the socket is closed. The getter copies the field into a local before using it, since the getter is not inside the lock. It appends " -> " plus the address only when that address's text differs from m_IP. For a literal such as "192.168.1.10" the text is identical, so Info stays exactly "UDP: " plus base.Info, as today. One edge case: a literal written in a non-canonical form, such as leading zeros, will also show its normalised form. I find that harmless and even informative. The comment in Open saying success only means "the address parsed" becomes "the address resolved" so it stays true.

Two examples, taking m_IP "localhost" and port 5000. Today, Parse throws, Open logs the format error and returns false. With the new lines, GetHostAddresses returns something like 127.0.0.1 and ::1, and the IPv4 entry is chosen. An InterNetwork socket connects to 127.0.0.1:5000, Open returns true, and Info becomes "UDP: " plus base.Info plus " -> 127.0.0.1". With m_IP "::1", the old code fails at Connect on the IPv4 socket. The new code parses it as a literal, sets m_Family to InterNetworkV6, creates an IPv6 socket and connects. Info shows no suffix because the address text equals m_IP.

Callers of Open, Close and Info keep their signatures and return types. Lookups are synchronous, but DNS resolution now happens inside the lock and can block for a while on an unreachable resolver. That is no worse than the 6000 ms socket timeouts already used, and a name lookup has to happen somewhere before the socket exists.

Tests should pin down a few cases. An IPv4 literal connects with an InterNetwork socket and leaves Info unchanged. "localhost" opens and prefers 127.0.0.1. An IPv6 literal produces an InterNetworkV6 socket. An unresolvable name makes Open return false without throwing. Close resets Info back to the form without a resolved suffix.

@@ -14,6 +14,11 @@
     {
         static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // Family of the address resolved by the last Open; CreateSocket builds the socket in it.
+        AddressFamily m_Family = AddressFamily.InterNetwork;
+        // Endpoint the socket is connected to, or null while not connected.
+        IPEndPoint m_RemoteEndPoint;
+
         public UdpClientComm(string ip, int port, ManualResetEvent stopEv)
             : base(ip, port, stopEv)
         {
@@ -21,7 +26,7 @@
 
         protected override Socket CreateSocket()
         {
-            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            Socket socket = new Socket(m_Family, SocketType.Dgram, ProtocolType.Udp);
             socket.ReceiveTimeout = 6000;
             socket.SendTimeout = 6000;
             socket.ReceiveBufferSize = 16384;
@@ -35,11 +40,17 @@
             {
                 try
                 {
+                    m_RemoteEndPoint = null;
+                    // Resolve first: the socket has to be created in the family of the address
+                    // it will talk to.
+                    IPEndPoint endPoint = ResolveEndPoint();
+                    m_Family = endPoint.AddressFamily;
                     m_Socket = CreateSocket();
                     // For UDP, Connect sends nothing; it sets the default destination and limits
-                    // incoming datagrams to that peer, so success only means the address parsed
+                    // incoming datagrams to that peer, so success only means the address resolved
                     // and the socket was set up.
-                    m_Socket.Connect(new IPEndPoint(IPAddress.Parse(m_IP), m_Port));
+                    m_Socket.Connect(endPoint);
+                    m_RemoteEndPoint = endPoint;
                          
                 }
                 catch (Exception ex)
@@ -65,6 +76,7 @@
                     // one.
                     m_Socket.Close();
                 }
+                m_RemoteEndPoint = null;
                 OnPropertyChanged("IsOpen");
                 OnPropertyChanged("Info");
             }
@@ -74,8 +86,37 @@
         {
             get
             {
-                return "UDP: " + base.Info;
+                string info = "UDP: " + base.Info;
+                IPEndPoint endPoint = m_RemoteEndPoint;
+                if (endPoint != null && endPoint.Address.ToString() != m_IP)
+                {
+                    info += " -> " + endPoint.Address;
+                }
+                return info;
             }
+        }
+
+        private IPEndPoint ResolveEndPoint()
+        {
+            IPAddress address;
+            if (IPAddress.TryParse(m_IP, out address))
+            {
+                return new IPEndPoint(address, m_Port);
+            }
+
+            IPAddress[] addresses = Dns.GetHostAddresses(m_IP);
+            // Prefer IPv4 so setups that work over IPv4 today keep using it.
+            foreach (IPAddress candidate in addresses)
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                    return new IPEndPoint(candidate, m_Port);
+            }
+            foreach (IPAddress candidate in addresses)
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetworkV6)
+                    return new IPEndPoint(candidate, m_Port);
+            }
+            throw new SocketException((int)SocketError.HostNotFound);
         }
     }
 }
